A button whose software types are not selected always collapses, so its neighbours move up and fill the gap. In a toolbar or grid with fixed positions, the layout then shifts with the selection. Let a screen choose to have such a button hidden but still holding its space. This should be possible for one binding, through a converter parameter of Hidden or Collapsed, and for a whole converter resource, through a KeepLayoutSpace setting, with the parameter winning. Converting back should recognise a button hidden this way. Without either option everything behaves as now, and no option may make an unselected button visible.

Convert reduces everything to one boolean and maps it to one of two values. When isSoftwareTypeSelected is false, buttonVisibility becomes Visibility.Collapsed; otherwise it is Visible. The parameter argument arrives with every call and is never consulted, so a binding has no way to say anything about how the button should disappear.

The platform offers two ways of not showing an element, and they differ in layout. Collapsed takes the element out of measurement, so whatever stands beside it closes the gap. Hidden leaves the element unseen but still measured and arranged. Collapsed is a sensible default for a stacked menu, but it is awkward for a row of buttons that should stay in place whichever software types are selected. That choice belongs to the screen, not to the lookup, so I want to add it purely on the presentation side and leave the decision about what counts as selected exactly as it is.

For a single binding the natural carrier is the converter parameter, since IValueConverter already delivers it to both directions. A screen with a dozen such buttons would have to repeat it on each one, though, so I also want a plain boolean property on the converter, KeepLayoutSpace, that can be set once where the resource is declared. The parameter has to win over the property, and it has to work both ways: Hidden on one binding of an ordinary converter, or Collapsed on one binding of a converter that otherwise keeps space.

I considered making the property a Visibility, which looks more direct, but that type also admits Visible. Someone setting it to Visible would get a button that shows regardless of the selection, which defeats the purpose of the class. A boolean can only choose between the two ways of not showing. For the same reason a parameter of Visible must not be honoured; it falls through to the property, as does any other word. The helper that settles the question, GetUnselectedVisibility, can therefore return nothing but Hidden or Collapsed.

The parameter can reach the converter in two shapes. Written as an attribute in markup it is a string; given through x:Static it is a Visibility value. I accept both by turning the enum value into its name and comparing names. The comparison ignores case and surrounding spaces. I prefer it to Enum.TryParse, because that would also accept numeric text, and a binding that happens to pass "1" today for no good reason would suddenly get Hidden. A parameter of any other type becomes null through the as operator and matches neither name, so it is simply ignored rather than causing an exception.

Take the bound string "Reports,Planning" with neither entry selected. Under the present lines the result is Collapsed whether the parameter is null, "Hidden" or anything else. Under the new lines a null parameter with KeepLayoutSpace left at false still gives Collapsed, while "hidden" gives Hidden. With KeepLayoutSpace set to true, null gives Hidden and "Collapsed" gives Collapsed. If one of the two entries is selected, the result is Visible in every one of these cases, because the helper is only asked in the branch for the unselected state.

ConvertBack needs attention too. It returns true only for a Visibility equal to Collapsed, so feeding it the Hidden that Convert now may produce would give false, the same answer as for Visible. I widen it to accept also whatever GetUnselectedVisibility returns for the same parameter. Hidden with a parameter of "Hidden" then gives true, whereas Hidden with no option in force still gives false as it does today. Collapsed keeps giving true even when the option asks for Hidden, so no answer that is true now turns false.

A null bound value takes the same route as an unselected one. The cast lets null through, the check treats the resulting exception as not selected, and the button gets whichever unselected visibility is in force. The comment beside the cast says this yields Collapsed, which stops being true once the option exists, so its wording has to speak of not being selected instead. The description at the top of the file makes the same claim twice and needs the same care. A non-string value still throws InvalidCastException at the cast, before the option is ever considered.

For compatibility, KeepLayoutSpace is false unless set, and a parameter other than the two recognised names has no effect. The only existing binding whose result could change is one that already passes Hidden as a parameter which is ignored today; that is probably rare, and such a binding would now get what it asks for. Setting KeepLayoutSpace affects every binding that shares the converter instance. It raises no change notification, so it should be set at declaration and not toggled later.

Tests should pin the unselected result for no option, for each recognised parameter as a string and as an enum value, and for odd case and padding. They should also cover the parameter overriding the property in both directions, and Visible or an unknown word never revealing the button. For ConvertBack, Hidden should be checked with and without the option, next to Collapsed and Visible. An empty bound string is a convenient unselected input, since it names no software at all.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a button is shown, based on whether any software type named in a comma-separated
  * string is selected in the shared license data. Convert passes the bound string to
- * CheckSoftwareSelectionAvalability and maps its result to Visible or Collapsed. Any exception
- * during lookup, such as a null input, is logged and treated as not selected, so the button
- * collapses.
+ * CheckSoftwareSelectionAvalability and maps its result to Visible, or to Collapsed when nothing
+ * is selected. KeepLayoutSpace or the converter parameter can ask for Hidden instead of Collapsed,
+ * so that the button keeps its place in the layout. Any exception during lookup, such as a null
+ * input, is logged and treated as not selected, so the button is not shown.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,23 @@
 {
     public class SoftwareTypeToButtonVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a button that is not shown becomes Hidden and keeps its place in the layout;
+        /// when false, which is the default, it becomes Collapsed. A converter parameter of Hidden
+        /// or Collapsed overrides this setting for a single binding.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
+        /// <summary>
+        /// Returns Visible when any software type named in the value is selected, otherwise Hidden
+        /// or Collapsed as chosen by the parameter or by KeepLayoutSpace.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //Initial Visibility of button will be true
             Visibility buttonVisibility = Visibility.Visible;
             // A null value passes this cast as null and makes Split throw inside the check below,
-            // which yields Collapsed; a non-string value throws InvalidCastException here instead.
+            // which counts as not selected; a non-string value throws InvalidCastException here instead.
             string software_type = (string)value;
 
             bool isSoftwareTypeSelected = false;
@@ -31,7 +43,7 @@
             if (!isSoftwareTypeSelected)
             {
                 //Hide button,if current software is disabled
-                buttonVisibility = Visibility.Collapsed;
+                buttonVisibility = GetUnselectedVisibility(parameter);
             }
             else
             {
@@ -43,13 +55,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the value is a Visibility equal to Collapsed; any other input
-        /// gives false.
+        /// Returns true when the value is a Visibility equal to Collapsed, or equal to Hidden while
+        /// the parameter or KeepLayoutSpace asks for Hidden; any other input gives false.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value is Visibility
-                   && (Visibility)value == Visibility.Collapsed;
+                   && ((Visibility)value == Visibility.Collapsed
+                       || (Visibility)value == GetUnselectedVisibility(parameter));
         }
 
         /// <summary>
@@ -92,6 +105,34 @@
             return isSoftwareTypeSelected;
         }
 
+        /// <summary>
+        /// Returns the visibility of a button whose software is not selected, which is always
+        /// Hidden or Collapsed. The parameter decides if it names one of the two, otherwise
+        /// KeepLayoutSpace does.
+        /// </summary>
+        private Visibility GetUnselectedVisibility(object parameter)
+        {
+            // XAML gives the parameter as a string, or as a Visibility when x:Static is used.
+            string requested = parameter is Visibility ? parameter.ToString() : parameter as string;
+            if (requested != null)
+            {
+                requested = requested.Trim();
+            }
+
+            if (string.Equals(requested, Visibility.Hidden.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            if (string.Equals(requested, Visibility.Collapsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Any other parameter is ignored, Visible included, so that no binding can show a
+            // button whose software is not selected.
+            return KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
 
     }
 }
